Passing a file name to the gray-scale or black-and-white conversion fails for many ordinary images. Palette and gray-level files, such as 8-bit gray PNG digits, GIFs or 1-bit black-and-white bitmaps, open with an indexed pixel format. The first attempt to rewrite a pixel then throws, and no output file is written. Both file-name entry points should accept any image they can open and give the same results they give today for true-colour files. The gray-scale copy should also keep the source file's resolution. The overloads that take a Bitmap keep changing the caller's bitmap in place.

Both file-name overloads open the image with new Bitmap(file_name) and pass it straight to the Bitmap overloads. Those overloads rewrite pixels one at a time with SetPixel. GDI+ decides the pixel format from the file. True-colour PNG or JPEG files come back as 24- or 32-bit formats and work. Palette images, 8-bit gray PNGs, GIFs and 1- or 4-bit BMPs come back as Format1bppIndexed, Format4bppIndexed or Format8bppIndexed. For those, SetPixel throws InvalidOperationException. In TO_GRAY_SCALE_IMAGE this happens on the very first pixel. In IMAGE_TWO_VAL_OPERATION the histogram pass only reads pixels, so it succeeds, and the throw comes at the first write in the threshold loop. No file is saved in either case.

This matters because hand-drawn or exported digit images for a LeNet-style pipeline are very often 8-bit gray or 1-bit files. The path that TO_GRAY_SCALE_IMAGE returns is always a 24- or 32-bit PNG, so chaining the two calls hides the problem. It shows up as soon as someone passes an arbitrary file to either entry point.

The fix is to load the file into a fresh Format32bppArgb bitmap of the same pixel size and work on that copy. A private helper, load_editable_bitmap, opens the file, draws it into the new bitmap and disposes the original before returning. Both string overloads then wrap that copy in their existing using block. This keeps the current promise that the file is released once the result is saved.

I do not convert inside the Bitmap overloads. Their documented contract is that the caller's bitmap is changed. An indexed bitmap cannot be changed pixel by pixel, so silently working on a copy there would break that contract without the caller noticing. Callers who hold a Bitmap already control its format, so those overloads keep their current behaviour, including the exception for indexed input. I do not want to replace GetPixel and SetPixel with LockBits either. That would rewrite every loop in the file for a problem that only lives at the two load points.

The copy has to be faithful, or the thresholds and averages downstream shift. I use CompositingMode.SourceCopy so nothing is blended against the empty transparent target and alpha passes through unchanged. NearestNeighbor interpolation rules out any smoothing. The explicit source and destination rectangles in pixels stop GDI+ from scaling the drawing when the file's DPI is not 96. I also copy the resolution onto the new bitmap. Without that, the saved gray PNG would carry 96 DPI instead of the source's resolution, and today's output keeps the source value.

Two examples. A 28x28 8-bit gray PNG whose first pixel is (120,120,120) currently throws inside TO_GRAY_SCALE_IMAGE before anything is written. With the copy, that pixel averages to 120, is written back as full-alpha (120,120,120), and a file named 00002_ plus the timestamp is saved under gray_scale_res. A 1-bit black-and-white BMP passed to IMAGE_TWO_VAL_OPERATION currently throws at its first write. With the copy, the histogram holds only levels 0 and 255, Otsu picks a threshold between them, and the rest of the path runs as it does for any 32-bit input. For a 24-bit JPEG the copy holds the same RGB values with full alpha, so the results do not change.

A few edge cases. Transparent pixels in 32-bit PNGs keep their alpha because of SourceCopy. That matches what happens today, since the methods read only colour channels and the gray pass writes full alpha anyway. Images GDI+ cannot open still throw from new Bitmap, exactly as before. The copy briefly doubles memory for one image, which is negligible at these sizes.

The file header and the comment on the string overload of TO_GRAY_SCALE_IMAGE need updating to say the file is loaded into a 32-bit copy. I also add a short comment on the string overload of IMAGE_TWO_VAL_OPERATION. Tests should cover four cases. First, an 8-bit indexed gray PNG and a 1-bit BMP each go through both file-name overloads without throwing. Second, a known pixel value of an indexed file survives into the gray output unchanged. Third, the output has the source's width, height and resolution. Fourth, a 24-bit input still gives the same gray values as before.

@@ -5,7 +5,9 @@
  * the minority colour white, finds the tallest band of rows holding white pixels with
  * two_value_bmp_horizen_projection and, when that band is 16 rows or fewer, enlarges the image so
  * the band is about 16 rows tall. Output folders are created on demand, and files are named by
- * get_seq_time_file_name. The Bitmap overloads change the bitmap passed in.
+ * get_seq_time_file_name. The Bitmap overloads change the bitmap passed in and need a non-indexed
+ * pixel format; the file-name overloads load the file into a 32-bit copy first, so palette and
+ * gray-level images such as 8-bit PNG, GIF or 1-bit BMP files are accepted too.
  */
 using System;
 using System.Collections.Generic;
@@ -106,11 +108,36 @@
 
 
         /// <summary>
-        /// Opens the file and disposes that bitmap after the gray-scale copy has been saved.
+        /// Loads the file into a new 32bpp ARGB bitmap of the same pixel size and resolution.
+        /// GDI+ opens palette and gray-level files with an indexed pixel format, where SetPixel
+        /// throws, so the pixel-rewriting methods work on this copy. The file is released before
+        /// returning.
+        /// </summary>
+        private static Bitmap load_editable_bitmap(String file_name)
+        {
+            using (Bitmap src = new Bitmap(file_name))
+            {
+                Bitmap dst = new Bitmap(src.Width, src.Height, PixelFormat.Format32bppArgb);
+                dst.SetResolution(src.HorizontalResolution, src.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(dst))
+                {
+                    // SourceCopy, no interpolation and pixel rectangles keep every value as it is:
+                    // no blending with the empty target and no scaling by resolution.
+                    g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                    g.DrawImage(src, new Rectangle(0, 0, src.Width, src.Height), 0, 0, src.Width, src.Height, GraphicsUnit.Pixel);
+                }
+                return dst;
+            }
+        }
+
+        /// <summary>
+        /// Opens the file as a 32-bit copy, so indexed images work too, and disposes that copy
+        /// after the gray-scale result has been saved.
         /// </summary>
         public static String TO_GRAY_SCALE_IMAGE(String file_name)
         {
-            using (Bitmap bitmap = new Bitmap(file_name))
+            using (Bitmap bitmap = load_editable_bitmap(file_name))
             {
                 return TO_GRAY_SCALE_IMAGE(bitmap);
             }
@@ -141,9 +168,13 @@
             return file_dst;
         }
 
+        /// <summary>
+        /// Opens the file as a 32-bit copy, so indexed images work too, and disposes that copy
+        /// after the result has been saved.
+        /// </summary>
         public static String IMAGE_TWO_VAL_OPERATION(String file_name)
         {
-            using (Bitmap bmp = new Bitmap(file_name))
+            using (Bitmap bmp = load_editable_bitmap(file_name))
             {
                 return IMAGE_TWO_VAL_OPERATION(bmp);
             }
